When a child in the hudHomematching package is renamed or built as the wrong type, the wrapper classes give little help. A missing child silently leaves its field null and only fails later, somewhere else. A child of the wrong type throws a cast exception that does not say which child was at fault. We want a warning in the log, at construction time, for every named child the wrappers look up, saying which component and child are affected and, for a wrong type, what was found and expected. Results must not change: missing children still give null, wrong types still throw. Controllers are out of scope.

The wrappers depend on names and types that live in a UI package, not in code. Every child field is filled by GetChild with a string and a direct cast, so a change on the package side reaches this code only at run time. There are two ways for it to go wrong, and they behave very differently today, though neither tells a developer what to fix.

The first is a missing name. GetChild returns null, the cast of null succeeds, and the field stays null without a word. The comment above m_goldTxt says as much: a renamed text field shows up later as a null rather than failing at the lookup. By the time something touches the field, the stack trace points at the consumer and not at the component whose child went missing.

The second is a child that exists but has another type. There the cast throws during construction, which is at least early. In UI_main, however, fourteen child lookups sit together in one method, and the exception itself does not carry the child's name. Without line numbers in the trace, which is probably the case in a release player, that leaves fourteen candidates. The memberUITemplate comment already describes the likely case, an unbound UI_name_information that is built as a plain FairyGUI object.

Take a package where the text field goldTxt is now called coinTxt. Under the present lines GetChild("goldTxt") gives null, m_goldTxt is null, and nothing is logged. Under the new lines m_goldTxt is still null, but the log holds a warning that starts with UI_jinbi and its resource URL and goes on to say it has no child named 'goldTxt'. The person who renamed the field can act on that directly.

Now take memberUITemplate arriving as a plain GLabel. At present the cast to UI_name_information throws InvalidCastException and that is all. With the new lookup a warning comes first: UI_main has child 'memberUITemplate' as GLabel, expected UI_name_information, with a hint to check the item in the package and its URL in hudHomematchingBinder. Then the same cast runs on the same object and throws the same exception type, one stack frame deeper.

I put the check in one small generic helper, ChildLookup.Get, and send all the child lookups through it. The alternative is a null test after each assignment, but that repeats every name and could not report a wrong type, since the cast has already thrown by then. A single check at the end of ConstructFromXML has the same flaw. Doing the lookup and the check together means the name is written once and the warning always precedes the throw. The helper is internal, because it serves only these wrappers and I don't want it to become an interface for others.

Keeping the outcome as it is matters more than making the failure stricter. It is tempting to throw on a missing child, but a screen whose unused button has been dropped from the package works today and should go on working. For the same reason I use Debug.LogWarning rather than LogError: a missing child is not always fatal, and some test runners treat an unexpected error log as a failure. UnityEngine is already imported, so no new using is needed. The check is child is T, so a subclass passes quietly, exactly as it passes the cast; a bound combo box subclass in m_teamModelChoose raises no warning.

The message is built only when something is wrong, so a healthy package pays for one type test per child and no string work. Repetition is the one cost I accept. The lobby creates copies of the name plate from the resource URL of m_memberUITemplate, so a missing btnKick would warn once for each copy. That is noisy, but it is true each time, and remembering what was already reported would need static state that outlives a package reload. That same lobby code is also a good example of the need: it reads resourceURL straight off m_memberUITemplate, so a renamed template would surface there as a null reference today.

Controllers such as m_selfIsLeader and m_Gaming are also fetched by name and could be missing too. I leave them alone, since they have no cast to go wrong and need a separate lookup; the scope here is children. Two comments do need attention. The one over m_goldTxt would otherwise suggest that a rename still passes unnoticed, and the one over m_memberUITemplate should say that the lookup logs before the cast throws.

A test should pin three cases on one component. With a matching child, the field holds that very object and nothing is logged. With an absent child, the field is null and exactly one warning names the component and the child. With a child of another type, one warning names both the found and the expected type, and InvalidCastException still follows. The last one is worth asserting in that order, because a later tidy-up that replaces the final cast with an as would quietly turn a loud failure into a null.

@@ -12,6 +12,29 @@
 
 namespace NUIExport.hudHomematching
 {
+	/// <summary>
+	/// Child lookup for the wrappers below. It logs a child that is missing or has the wrong type;
+	/// the result stays that of GetChild and a cast: null for the first, a throw for the second.
+	/// </summary>
+	internal static class ChildLookup
+	{
+		public static T Get<T>(GComponent owner, string name) where T : GObject
+		{
+			GObject child = owner.GetChild(name);
+			if (child is T)
+			{
+				return (T)child;
+			}
+
+			string problem = child == null
+				? "has no child named '" + name + "'"
+				: "has child '" + name + "' as " + child.GetType().Name + ", expected " + typeof(T).Name
+					+ "; check the item in the package and its URL in hudHomematchingBinder";
+			Debug.LogWarning(owner.GetType().Name + " (" + owner.resourceURL + ") " + problem);
+			return (T)child;
+		}
+	}
+
 	/// <summary>
 	/// This is separate from hudHome's UI_zuanshi: it has the same child name but its own URL and
 	/// package, so each one is bound independently.
@@ -30,7 +53,7 @@
 		{
 			base.ConstructFromXML(xml);
 
-			m_addbtn = (GButton)GetChild("addbtn");
+			m_addbtn = ChildLookup.Get<GButton>(this, "addbtn");
 		}
 	}
 
@@ -48,9 +71,9 @@
 		{
 			base.ConstructFromXML(xml);
 
-			// GetChild returns null when no child has this name, so a renamed text field shows up
-			// later as a null m_goldTxt rather than failing here.
-			m_goldTxt = (GTextField)GetChild("goldTxt");
+			// A renamed text field does not fail here: m_goldTxt stays null, and the warning from
+			// the lookup is what names the missing child.
+			m_goldTxt = ChildLookup.Get<GTextField>(this, "goldTxt");
 		}
 	}
 
@@ -98,8 +121,8 @@
 			m_isLeader = GetController("isLeader");
 			m_selfIsLeader = GetController("selfIsLeader");
 			m_Gaming = GetController("Gaming");
-			m_btnKick = (GButton)GetChild("btnKick");
-			m_btnLeave = (GButton)GetChild("btnLeave");
+			m_btnKick = ChildLookup.Get<GButton>(this, "btnKick");
+			m_btnLeave = ChildLookup.Get<GButton>(this, "btnLeave");
 		}
 	}
 
@@ -144,22 +167,22 @@
 			m_teamFull = GetController("teamFull");
 			m_isLeaderOrSingle = GetController("isLeaderOrSingle");
 			m_teamModelChoose_down = GetController("teamModelChoose_down");
-			m_Setup = (GButton)GetChild("Setup");
-			m_haoyou = (GButton)GetChild("haoyou");
-			m_pvp1Btn = (GButton)GetChild("pvp1Btn");
-			m_chengjiu = (GButton)GetChild("chengjiu");
-			m_mail = (GButton)GetChild("mail");
-			m_huodong = (GButton)GetChild("huodong");
-			m_gonggao = (GButton)GetChild("gonggao");
-			m_rangking = (GButton)GetChild("rangking");
-			m_autoMatch = (GButton)GetChild("autoMatch");
-			m_zuanshi = (UI_zuanshi)GetChild("zuanshi");
-			m_jinbi = (UI_jinbi)GetChild("jinbi");
-			m_nameTxt = (GTextField)GetChild("nameTxt");
-			m_teamModelChoose = (GComboBox)GetChild("teamModelChoose");
+			m_Setup = ChildLookup.Get<GButton>(this, "Setup");
+			m_haoyou = ChildLookup.Get<GButton>(this, "haoyou");
+			m_pvp1Btn = ChildLookup.Get<GButton>(this, "pvp1Btn");
+			m_chengjiu = ChildLookup.Get<GButton>(this, "chengjiu");
+			m_mail = ChildLookup.Get<GButton>(this, "mail");
+			m_huodong = ChildLookup.Get<GButton>(this, "huodong");
+			m_gonggao = ChildLookup.Get<GButton>(this, "gonggao");
+			m_rangking = ChildLookup.Get<GButton>(this, "rangking");
+			m_autoMatch = ChildLookup.Get<GButton>(this, "autoMatch");
+			m_zuanshi = ChildLookup.Get<UI_zuanshi>(this, "zuanshi");
+			m_jinbi = ChildLookup.Get<UI_jinbi>(this, "jinbi");
+			m_nameTxt = ChildLookup.Get<GTextField>(this, "nameTxt");
+			m_teamModelChoose = ChildLookup.Get<GComboBox>(this, "teamModelChoose");
 			// This cast needs UI_name_information to be bound; otherwise the child is built as a
-			// plain FairyGUI object and the cast throws.
-			m_memberUITemplate = (UI_name_information)GetChild("memberUITemplate");
+			// plain FairyGUI object, and the lookup logs that before its cast throws.
+			m_memberUITemplate = ChildLookup.Get<UI_name_information>(this, "memberUITemplate");
 		}
 	}
 }
